Creating a content placeholder image allocates memory in proportion to the control's area, although everything that is drawn apart from the text is transparent. Large controls pay for this each time an image is requested. Make these images cheap whatever the size, while they still cover the full requested bounds and show the same text. Bounds under one unit wide or high should yield an image too, instead of failing.

CreateImageFromContent builds a byte array of width times height times four, wraps it in a Pbgra32 BitmapSource, and draws that bitmap before the text. The array is never written to, so the bitmap is fully transparent. Its only job is to make the resulting drawing extend over the whole bounds, because a DrawingImage takes its size from the content of its drawing. The method returns a DrawingImage over visual.Drawing, so the pixels are an expensive way to record a rectangle. View models for combo boxes, numeric text, paths, strings and other controls all call this method, so the cost recurs across a panel.

For bounds of 400 x 300, the present lines allocate 480,000 bytes with a stride of 1,600. That is above the 85,000 byte threshold of the large object heap, and BitmapSource.Create then makes its own copy of the pixels. With the new lines, the same call records one DrawRectangle instruction with Brushes.Transparent and the same bounds, and allocates no pixel buffer at all. For bounds of 10.7 x 20.2, the present code makes a 10 x 20 bitmap and stretches it over the full rectangle. The new code fills 10.7 x 20.2 directly, so the covered area is the same.

I considered keeping a bitmap but making it 1 x 1 and stretching it, since DrawImage already scales to bounds. That removes most of the cost, but it still creates an imaging object to express an empty area. A shared bitmap would also need a static field and freezing. Brushes.Transparent is already a shared, frozen brush, so a rectangle is simpler. The brush must not be null: with a null brush and a null pen, DrawRectangle records nothing, and the image would shrink to the extent of the text. The rectangle stays ahead of TextRenderer.RenderFormattedText, so the drawing order is unchanged.

One result differs on purpose. Bounds of 0.5 x 20 truncate to a pixel width of zero today, and BitmapSource.Create rejects that, so the call throws. The rectangle has no such limit, so the call returns an image 0.5 units wide at least, or wider if the text overflows. I see no reason for a caller to depend on the exception. The padding calculation does not use the bitmap, so text placement is unaffected. The System.Windows.Media.Imaging import served BitmapSource and can go, and the closing comment that contrasts the result with the raster bitmap needs new wording.

A test should request an image for short text in 400 x 300 bounds and check that the result measures 400 x 300, which guards against a null brush or a missing rectangle. A second case with 10.7 x 20.2 should confirm that fractional sizes survive, within floating-point tolerance. A third with 0.5 x 20 should confirm that no exception is thrown. It is also worth checking that the placeholder looks the same on screen, because the consumers of the image probably scale it by its size.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -42,13 +41,6 @@
         /// <returns>The image representing the content.</returns>
         public static PlatformImage CreateImageFromContent(VisualModel model, Rectangle bounds, string content, SMFont font, SMBrush foreground, TextAlignment textAlignment)
         {
-            // Width and height are truncated toward zero, so a 10.7 x 20.2 bounds gives a 10 x 20
-            // transparent bitmap (800 bytes, four bytes per Pbgra32 pixel, stride 40).
-            var image = new byte[(int)bounds.Width * (int)bounds.Height * 4];
-            // The all-zero buffer yields a fully transparent bitmap; it is drawn first so the
-            // resulting drawing covers the whole bounds, not just the text extent.
-            BitmapSource bitmapSource = BitmapSource.Create((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32, null, image, (int)bounds.Width * 4);
-
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
@@ -84,7 +76,11 @@
                         break;
                 }
 
-                dc.DrawImage(bitmapSource, bounds);
+                // A transparent rectangle is drawn first so the resulting drawing covers the whole
+                // bounds, not just the text extent. Its cost does not depend on the size of the
+                // bounds. The brush must not be null, because a rectangle with neither brush nor
+                // pen is not recorded and would not extend the drawing.
+                dc.DrawRectangle(Brushes.Transparent, null, bounds);
                 TextRenderer.RenderFormattedText(
                     text, 
                     TextWrapping.NoWrap,
@@ -95,7 +91,7 @@
                     false);
             }
 
-            // The result is a vector drawing of the visual, not the raster bitmap.
+            // The result is a vector drawing of the visual; no pixel buffer is allocated for it here.
             return new DrawingImage(visual.Drawing);
         }
 
